The host-settings tests spell every wire message out by hand as long strings full of \u001F and \u001E escapes. Both the expected message in the host test and the message the fake host sends in the client test are hard to read and easy to get wrong, because one misplaced separator gives a wrong but plausible string. The client test also builds and sends the named message inline, and the config file is read the same way in three places. The tests should state which settings travel, section by section, with no change to what they check.

The first test makes the local plugin the host and catches the named message on the client. It compares the message with two joined literals that hold five settings. Inside each setting, section, key and value are separated by \u001F. The settings themselves are separated by \u001E. To find out which settings the assertion expects, I have to count escapes across a line that spills onto a second one. The client test has the same problem in the other direction: it writes "Mix\u001FWaveMix\u001F0.1\u001EDebug\u001FLogMix\u001Ffalse\u001EMix\u001FNoSuchKey\u001F1" into a buffer by hand. The comment above that line has to explain in words what the escapes encode.

The format itself is simple. It is a list of (section, key, value) triples. I want a small static helper in the test class that takes those triples as a params array of named tuples and joins them exactly the way the literals do. Each triple becomes section, \u001F, key, \u001F, value, and the triples are joined with \u001E. With that helper the expected value in the first test reads as five tuples: ("Mix", "Enabled", "true"), ("Mix", "WaveMix", "0.3"), ("Mix", "EliteMix", "0.6"), ("Mix", "AnyBoss", "true") and ("Mix", "EventMix", "0.35"). The order is kept, because the assertion is an exact string comparison and order is part of what it pins down.

Take the client test's input. The triples ("Mix", "WaveMix", "0.1"), ("Debug", "LogMix", "false") and ("Mix", "NoSuchKey", "1") go through the helper. Joining the first two gives "Mix\u001FWaveMix\u001F0.1\u001EDebug\u001FLogMix\u001Ffalse". Adding the third gives "\u001EMix\u001FNoSuchKey\u001F1" on the end. That is character for character the literal written today. No separator goes before the first triple and none goes after the last, which matches both existing strings. So the payload on the wire is the same, and the "(1 values)" log line still follows from one known, non-personal key.

I considered writing one helper that both builds and asserts the message. But the first test needs the built string as an expected value, and the second needs it as an outgoing payload. A pure string builder serves both, while an asserting helper would fit only one. I also considered keeping the literals and breaking them up with comments. That still leaves the separators to be counted by eye, and a typo would only show up as a failed comparison with an unhelpful diff.

The sending side is the second piece. The client test creates a FastBufferWriter of 200 bytes with Allocator.Temp, writes the string with WriteValueSafe, and calls SendNamedMessageToAll on network[0]'s CustomMessagingManager with NetworkDelivery.ReliableFragmentedSequenced. I move those three steps into a helper that takes the host's NetworkManager and the text. That makes the test body say what happens, namely that the host sends these settings, rather than how the bytes are put together. Indexing network with 0 and calling Shutdown and CustomMessagingManager on the result are probably NetworkManager members, so typing the parameter as NetworkManager from the Unity.Netcode namespace already imported should fit. That still has to be checked when it compiles. The buffer size, allocator and delivery mode stay the same, so the helper changes nothing about how the message travels. I keep the existing explanatory comment above the call, since it still describes why "1 values" is expected.

The third piece is small. File.ReadAllText(game.ConfigFile) appears three times, twice in the client test and once in the silent-host test. A one-line helper that returns the config file's text for a given Game removes the repetition. Each Assert.Contains then reads as a plain check against the saved file. The checked substrings are untouched: "WaveMix = 0.6", "LogMix = false" and "Enabled = true".

No check gets looser. Every Assert.Equal, Assert.Contains, Assert.Single, Assert.True and Assert.False keeps its expected value. The Game.Frames waits, the frame step values and the Shutdown calls are not touched. The comment in the first test, about the file's 0.3 and Debug.LogMix being absent, stays true, because the expected triples still have WaveMix at 0.3 and no Debug section.

The helpers rely on string.Join and Array.ConvertAll. The file already uses File without importing System.IO, so implicit usings are probably on and System is in scope. No new using directive should be needed. Nothing outside this class refers to these private static helpers. The Message constant keeps its name and value, because the named message must match the plugin's registration.

If the format ever gains another field, only the helper needs to change. The tests that list triples would stay readable, and a future test, for example one for a host that sends a malformed entry, could build its payload from the same pieces.

@@ -7,6 +7,20 @@
 public class HostConfigTests
 {
 	const string Message = "minetro.RealmMix.HostConfig";
+
+	// One setting travels as section, key and value joined by U+001F, and the settings are
+	// joined by U+001E.
+	static string Settings(params (string Section, string Key, string Value)[] settings) =>
+		string.Join("\u001E", Array.ConvertAll(settings, s => s.Section + "\u001F" + s.Key + "\u001F" + s.Value));
+
+	static void SendFromHost(NetworkManager host, string text)
+	{
+		var writer = new FastBufferWriter(200, Allocator.Temp);
+		writer.WriteValueSafe(text);
+		host.CustomMessagingManager.SendNamedMessageToAll(Message, writer, NetworkDelivery.ReliableFragmentedSequenced);
+	}
+
+	static string ConfigText(Game game) => File.ReadAllText(game.ConfigFile);
 
 	[Fact]
 	public void The_host_sends_every_setting_but_the_personal_one()
@@ -21,8 +35,12 @@
 
 		// The file's 0.3 replaces the default WaveMix, and Debug.LogMix is absent from the
 		// message.
-		Assert.Equal("Mix\u001FEnabled\u001Ftrue\u001EMix\u001FWaveMix\u001F0.3\u001EMix\u001FEliteMix\u001F0.6"
-			+ "\u001EMix\u001FAnyBoss\u001Ftrue\u001EMix\u001FEventMix\u001F0.35", received);
+		Assert.Equal(Settings(
+			("Mix", "Enabled", "true"),
+			("Mix", "WaveMix", "0.3"),
+			("Mix", "EliteMix", "0.6"),
+			("Mix", "AnyBoss", "true"),
+			("Mix", "EventMix", "0.35")), received);
 		Assert.Single(game.Lines("[Info   :RealmMix] Sending this game's settings"));
 	}
 
@@ -34,11 +52,12 @@
 		// 100 frames of 0.01 s make 1 s. That is under the 5 s silence limit, so the
 		// missing-settings warning cannot fire first.
 		Game.Frames(() => false, 0.01f);
-		var writer = new FastBufferWriter(200, Allocator.Temp);
 		// Only WaveMix is used. LogMix is personal and NoSuchKey is unknown, which gives "1
 		// values".
-		writer.WriteValueSafe("Mix\u001FWaveMix\u001F0.1\u001EDebug\u001FLogMix\u001Ffalse\u001EMix\u001FNoSuchKey\u001F1");
-		network[0].CustomMessagingManager.SendNamedMessageToAll(Message, writer, NetworkDelivery.ReliableFragmentedSequenced);
+		SendFromHost(network[0], Settings(
+			("Mix", "WaveMix", "0.1"),
+			("Debug", "LogMix", "false"),
+			("Mix", "NoSuchKey", "1")));
 		Game.Frames(() => HostConfig.FromHost, 0.01f);
 
 		Assert.Equal(0.1f, Plugin.WaveMix.Value);
@@ -46,8 +65,8 @@
 		Assert.Single(game.Lines("[Info   :RealmMix] Using the host's settings (1 values)."));
 		// Changing a personal setting saves the file, which still holds the player's own WaveMix.
 		Plugin.LogMix.Value = false;
-		Assert.Contains("WaveMix = 0.6", File.ReadAllText(game.ConfigFile));
-		Assert.Contains("LogMix = false", File.ReadAllText(game.ConfigFile));
+		Assert.Contains("WaveMix = 0.6", ConfigText(game));
+		Assert.Contains("LogMix = false", ConfigText(game));
 		Assert.Equal(0.1f, Plugin.WaveMix.Value);
 
 		network[0].Shutdown();
@@ -66,7 +85,7 @@
 
 		Assert.False(Plugin.Enabled.Value);
 		Assert.Single(game.Lines("[Warning:RealmMix] The host sent no settings"));
-		Assert.Contains("Enabled = true", File.ReadAllText(game.ConfigFile));
+		Assert.Contains("Enabled = true", ConfigText(game));
 
 		network[0].Shutdown();
 		Game.Frames(() => Plugin.Enabled.Value);
